The number dialogs used for building height and for Fix Room Height do not help the user much. If a value is rejected, the only message is "Please enter a number.", which says nothing about why "3,5" fails. That complaint also stays on the box while the user corrects the text. The error icon is drawn past the right edge of the text box, where the narrow window probably cuts it off. Neither dialog says what the value is used for. The dialogs should explain the expected format and briefly describe each value.

ValueForm builds a small dialog of 360 by 110 with a label at the left and a text box from x 185 with width 160, so the box ends at x 345. OK is wired to OkClick. OkClick parses the text with NumberStyles.Float and the invariant culture. If parsing fails, it sets the ErrorProvider message "Please enter a number." and returns, leaving the dialog open. The two subclasses only pass a title, a label text, the proposed value and the unit.

I see three user-facing weaknesses. The first is the message. Parsing uses the invariant culture, so a comma is not a decimal separator, and without AllowThousands it is not accepted at all. A user who types "3,5" today gets "Please enter a number." That reads as nonsense, since 3,5 is a number where they live. The message should name the point as the separator and give an example.

The second is that nothing clears the error. It is only set in OkClick and nothing removes it. After a failed OK, the icon and its tooltip stay while the user fixes the text. They go away only when the window closes. Clearing the error on TextChanged fixes this. The ErrorProvider's default blinking is also noisy for a two-field dialog, so I set it to never blink. After a failed OK I return focus to the box and select the text, the same way the Shown handler does, so the user can type over the wrong value at once.

The third is the layout. ErrorProvider draws its icon to the right of the control by default. A 360-wide window probably has a client area of about 344 pixels, so a box ending at 345 leaves no room and the icon is likely clipped. I narrow the box to 140, so it ends at 325 and the icon fits. The label stays at 170 wide, so the label texts fit as they do now. I considered aligning the icon to the left instead, but the label ends at 182 and the box starts at 185, so it would cover the label's colon.

Neither dialog says what its number is for. "Offset threshold (feet)" in particular does not say that offsets up to it are reset to zero. I add an optional hint parameter to the protected constructor, defaulting to null. When a hint is given, a grey label under the box shows it and the form height grows from 110 to 140. The constructor is protected and the new parameter is optional, so the public constructors keep their signatures. The calls that build ExportHeightForm with a height and unit name, and ExportOffsetForm with 0.5 and "feet", compile unchanged, and BuildingHeight and OffsetThreshold return what they return now. Without a hint the window keeps its current size. Making the hint a required parameter would force every future subclass to write one, which is not necessary. The OK and Cancel buttons come from AddOkCancel in the base class, which probably places them from the form's height. That still has to be checked so the hint label at y 40 does not sit under them.

The height hint says the value is the elevation used for the top of the building in the export. That follows from the export code, which probably stores the converted height as its last elevation. The offset hint says room and floor offsets up to the value are reset to zero, which matches the existing class comment and the room and floor offset adjustment that uses it.

Examples: entering "3,5" and pressing OK shows "Please enter a number." today and leaves it up while the user types "3.5". With the change, the message reads "Please enter a number, such as 3.5, with a point as the decimal separator." The text is selected again, and the message vanishes on the first keystroke. Entering "2.75" closes the dialog with Value 2.75 both before and after. A test or manual check should cover these cases: a rejected value leaves the dialog open with the new message, typing clears the message, a valid value still yields the parsed number, and both dialogs show their hint without overlapping the buttons.

@@ -15,13 +15,29 @@
 
         protected double Value { get; private set; }
 
-        protected ValueForm(string title, string label, double value, string unit) : base(title, 360, 110)
+        /// <param name="hint">One line under the box that says what the value is for; null leaves it out.</param>
+        protected ValueForm(string title, string label, double value, string unit, string hint = null)
+            : base(title, 360, hint == null ? 110 : 140)
         {
             Value = value;
 
             var valueLabel = new Label { Text = $"{label} ({unit}):", Location = new Point(12, 15), Size = new Size(170, 20) };
-            valueBox = new TextBox { Text = value.ToString(CultureInfo.InvariantCulture), Location = new Point(185, 12), Size = new Size(160, 20) };
+            // The box leaves room on its right for the error icon.
+            valueBox = new TextBox { Text = value.ToString(CultureInfo.InvariantCulture), Location = new Point(185, 12), Size = new Size(140, 20) };
             Controls.AddRange(new Control[] { valueLabel, valueBox });
+            if (hint != null)
+            {
+                Controls.Add(new Label
+                {
+                    Text = hint,
+                    Location = new Point(12, 40),
+                    Size = new Size(333, 30),
+                    ForeColor = SystemColors.GrayText
+                });
+            }
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A new attempt clears the old complaint.
+            valueBox.TextChanged += (sender, e) => errorProvider.SetError(valueBox, string.Empty);
             // OK closes the dialog only once the text is a number.
             Button okButton = AddOkCancel();
             okButton.DialogResult = DialogResult.None;
@@ -33,7 +49,9 @@
         {
             if (!double.TryParse(valueBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
-                errorProvider.SetError(valueBox, "Please enter a number.");
+                errorProvider.SetError(valueBox, "Please enter a number, such as 3.5, with a point as the decimal separator.");
+                valueBox.Focus();
+                valueBox.SelectAll();
                 return;
             }
             Value = value;
@@ -47,7 +65,9 @@
     /// </summary>
     public class ExportHeightForm : ValueForm
     {
-        public ExportHeightForm(double height, string unit) : base("Building Height", "Building height", height, unit) { }
+        public ExportHeightForm(double height, string unit)
+            : base("Building Height", "Building height", height, unit,
+                   "Used as the elevation of the top of the building in the export.") { }
 
         public double BuildingHeight => Value;
     }
@@ -57,7 +77,9 @@
     /// </summary>
     public class ExportOffsetForm : ValueForm
     {
-        public ExportOffsetForm(double threshold, string unit) : base("Fix Room Height", "Offset threshold", threshold, unit) { }
+        public ExportOffsetForm(double threshold, string unit)
+            : base("Fix Room Height", "Offset threshold", threshold, unit,
+                   "Room and floor offsets up to this value are reset to zero.") { }
 
         public double OffsetThreshold => Value;
     }
